Every retail fixture requests a delivery at the same fixed point, once a food falls below 30% of its maximum. A busy shelf and a slow storeroom may need different levels, and nothing on screen says which foods are running short. Let designers set the reorder level for each fixture in the inspector, with 0 meaning that the fixture never orders by itself. Fixtures nobody touches must keep ordering at 30%. The hover text and the inspect text should mark foods that are low or out of stock, and the inspect text should also state the fixture's reorder level. Saved games must keep their format.

The decision to order sits at the top of CheckOrderMore. It reads PercentLeft for the food into pcleft and goes on to look up a zone only if pcleft is below 0.3f. That literal is the whole policy. It is shared by every fixture that carries this component, so a designer who wants a popular shelf to order earlier, or a side store to wait longer, has to change code and thereby changes every other fixture too.

The second half of the need is visibility. Inspect writes a bare count and the food key for each entry, so "2x" reads the same whether the maximum is 4 or 40. In the hover text an entry ends in a newline with no remark about its state. A player can therefore not tell that a food has crossed the ordering point, and a designer tuning a level has no feedback. Once the level varies between fixtures this gets worse, because nobody can keep a single number in mind any more.

I make the level a public float on the component, ReorderLevel, next to the other inspector settings, with a 0 to 1 slider. The initialiser is 0.3f, the same literal the comparison uses now. Unity keeps a field's initial value when an existing prefab or scene has no stored value for it, so fixtures nobody touches should go on ordering at exactly the point they do today. A setting per food would be finer, but it would belong on FoodCapacity, and those objects are what gets saved, so it would reach into the stored data. One level per fixture covers the stated need.

The comparison moves into a small helper, IsLow, which CheckOrderMore and the text marking both use. I could leave the test in CheckOrderMore and repeat it in the text methods, but then a later change to one would make the screen disagree with what is actually ordered. With one helper, a food marked as low is by construction a food that passes the ordering test. The helper keeps the strict less-than, so a food sitting exactly on the level is not low yet, as now.

Zero needs thought because it is the off switch. An empty food has a PercentLeft of 0, and 0 is not below 0, so a strict comparison never matches and no special branch is needed in the ordering path. At the other end, 1 means anything short of full counts as low. Off only means that this fixture does not ask for a truck. DeliveryTruck refills a RetailObject whenever NeededToRefill(null) is above zero, so a truck requested by some other fixture can still top this one up. I think that is right, since the setting is about requesting and not about accepting.

The marking itself goes through a second helper, StockNote. It checks for a quantity of zero or less first and then asks IsLow, so an empty food says out of stock and not merely low. This also means an empty food is marked on a fixture whose ordering is off, which is useful because nothing there will call for a delivery. The wording is passed in by the caller: the hover text is Chinese and the inspect text is English, and I want each to stay in its own language.

Take a food with quantity 2 and maximum 10, whose key prints as Pizza. PercentLeft is 0.2. Under the present lines it passes the 0.3f test and Inspect gives "Inventory:" followed by " - 2x Pizza". With the default level it still passes, and Inspect gives "Reorders below 30%", then "Inventory:", then " - 2x Pizza (low)". In the hover text its entry gains "(库存不足)" just before the newline.

Now take quantity 4 of 10 on a fixture set to 0.5. Today 0.4 is not below 0.3, so CheckOrderMore does nothing. With the new level 0.4 is below 0.5, so it goes on to the zone lookup and the food is marked as low. The same food on a fixture left at the default stays unmarked and orders nothing.

I put the level line above the inventory heading and not after the list. Join builds the list, and whether it leaves a trailing separator is something I would have to check; placing the line first avoids depending on it. The percentage is rounded to a whole number, which is precise enough for display. The level stays out of the save data, so a loaded fixture probably takes whatever its prefab or scene holds, and existing saves need no conversion. The header comment should say so, since it describes both ordering and saving.

Tests should pin the boundary: at the default level, a PercentLeft of 0.2 is low and one equal to the level is not. They should also cover a level of 0 with an empty food, which must request nothing yet still read as out of stock, and a raised level such as 0.5 with 4 of 10, which must order. For the texts, a well-stocked food should keep its entry without any suffix in both views.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-food stock for a shop fixture in a dictionary keyed by Food, which Start builds from
  * the Capacity array set in the inspector. Add and Take change quantities. After each successful
- * Take, CheckOrderMore may queue the fixture's zone with FoodManager for a delivery. GetData and
- * ReturnData carry the Capacity array and the inventory entries through saving and loading. The
- * hover and inspect methods build their text from the same dictionary.
+ * Take, CheckOrderMore may queue the fixture's zone with FoodManager for a delivery if the food is
+ * below ReorderLevel. GetData and ReturnData carry the Capacity array and the inventory entries
+ * through saving and loading; ReorderLevel is not saved. The hover and inspect methods build their
+ * text from the same dictionary and mark foods that are low or out of stock.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 
     public FoodCapacity[] Capacity;
     
+    // Share of max_quantity below which a food counts as low and a delivery is requested. With 0
+    // this fixture never requests a delivery by itself.
+    [Range(0f, 1f)]
+    public float ReorderLevel = 0.3f;
+
     // Stores the quantity left for each food.
     private Dictionary<Food, FoodCapacity> inventory = new Dictionary<Food, FoodCapacity>();
 
@@ -53,6 +59,8 @@
             {
                 text += "(需要" + capacity.food.CookedBy.name + ")";
             }
+            // Low or empty foods get a remark at the end of their line.
+            text += StockNote(capacity, "(缺货)", "(库存不足)");
             text += "\n";
         }
 
@@ -178,19 +186,45 @@
 
     public string Inspect(GameObject tab)
     {
-        string text = "Inventory:\n";
-        text += inventory.Join((e) => " - " + e.Value.quantity + "x " + e.Key, "\n");
+        // With a level of 0 no food ever counts as low, so the fixture doesn't order by itself.
+        string text = ReorderLevel > 0f
+            ? "Reorders below " + Mathf.RoundToInt(ReorderLevel * 100f) + "%\n"
+            : "Automatic reorder is off\n";
+        text += "Inventory:\n";
+        text += inventory.Join((e) => " - " + e.Value.quantity + "x " + e.Key
+            + StockNote(e.Value, " (out of stock)", " (low)"), "\n");
         return text;
     }
 
 
+    /// <summary>
+    /// True if the stock is below this fixture's reorder level.
+    /// </summary>
+    bool IsLow(FoodCapacity capacity)
+    {
+        // With quantity 2 and max 10, PercentLeft is 0.2, which is below the default level of 0.3.
+        // A food exactly at the level isn't low yet.
+        return capacity.PercentLeft < ReorderLevel;
+    }
+
+    /// <summary>
+    /// Picks the remark for a food's stock, or an empty string if there is enough left.
+    /// </summary>
+    string StockNote(FoodCapacity capacity, string emptyNote, string lowNote)
+    {
+        // Empty is checked first, so it is also reported when ReorderLevel is 0.
+        if (capacity.quantity <= 0)
+        {
+            return emptyNote;
+        }
+        return IsLow(capacity) ? lowNote : string.Empty;
+    }
+
     void CheckOrderMore(Food food)
     {
-        float pcleft = inventory[food].PercentLeft;
-
-        // With quantity 2 and max 10, PercentLeft is 0.2, which is below 0.3, so a delivery is
-        // requested.
-        if(pcleft < 0.3f)
+        // The hover and inspect texts use the same test, so a food marked as low is one that
+        // qualifies for a delivery.
+        if(IsLow(inventory[food]))
         {
             var zone = Zone.FindAt(Game.current.WorldToGameCoords(transform.position));
             if (zone != null)
